Running the wizard a second time on the same project, or on a project that already uses the server, piles up references. An SDK-style project gets another ItemGroup with a PackageReference to GalsaZa.Server each time, and a project file calls References.Add again even when the engine is already referenced. The wizard should notice the existing reference:

- leave it alone when it already matches;
- move a package reference to the version this wizard ships;
- replace an assembly reference that points at another copy of the engine.

The progress list should say which of these happened.

Today the tail of Generate works in one of three ways. A web site returns early after copying the engine into bin. An SDK-style project loads the project file, appends a new ItemGroup holding a PackageReference with Include "GalsaZa.Server" and Version set to Params.PackageVersionName, and saves. Any other project casts project.Object to VSProject and calls References.Add with the engine path. The comment above the SDK branch admits the gap itself: "Each run appends a new ItemGroup without looking at PackageReferences already there." The assembly branch has the same blindness. It never asks whether the engine is referenced already.

The cause is that both branches are written for a fresh project only. The wizard adds to an existing project, so the project may well have met the server before. That happens after an earlier run of this wizard, or when someone added the package by hand with an older version. Appending a second PackageReference to the same id gives NuGet two entries for one package. They can even carry two different versions, and the project then restores whichever NuGet decides, or fails. The intent of the wizard is that the project ends up on the 7.0.4491 server. It is not that the project ends up with two server entries.

For the SDK branch, I look for existing PackageReference elements before adding one. I match by the element's local name, not by a full XName. An SDK project usually has no namespace on its root, but a hand-edited file may carry the MSBuild namespace, and a plain "PackageReference" XName would then miss it. I compare the Include value with StringComparison.OrdinalIgnoreCase because NuGet package ids are case-insensitive. "galsaza.server" is the same package. All matches are collected into an array.

When nothing matches, the branch does exactly what it does today: the same ItemGroup, the same attributes and the same save. The only change is that the literal "GalsaZa.Server" comes from one new constant. The message text is still "Adding the GalsaZa.Server package". When matches exist, I read each one's version, from a Version attribute or else from a Version child element, since both forms are legal MSBuild. I collect the ones whose version differs from Params.PackageVersionName, again ignoring case because prerelease labels compare case-insensitively in NuGet. If none differ, the message says the package is already referenced and the file is not saved at all. Otherwise every outdated reference is set to the new version and the file is saved once.

I considered removing duplicate references instead, keeping the first one and dropping the rest. The code itself suggests this, because the old behaviour leaves such duplicates behind. I decided against it. A hand-written project can hold several PackageReferences to the same id in ItemGroups with different Condition attributes, one per target framework. Deleting all but one would silently break such a project. Updating every match is harmless in both cases. Old-style duplicates all end up on the same version, and conditional ones keep their conditions.

A reference with neither a Version attribute nor a Version element needs care. That is what central package management looks like: the version lives in a separate props file. Writing a Version attribute there would make NuGet reject the project. So the version reader returns null for such a reference, and null counts as "not outdated". That reference is left untouched. If every match has no version, the wizard reports the package as already referenced. When the version is kept as a child element, the setter updates that element. Otherwise it sets or creates the attribute. A range such as "[7.0.4400]" does not equal the plain version string, so it is replaced by the plain version. That is what running the wizard asks for.

Here is an example. A project holds PackageReference Include="galsaza.server" Version="7.0.4400". Under the present lines a second ItemGroup with Include="GalsaZa.Server" Version="7.0.4491-Beta" is appended, and the file names the package twice. Under the new lines the existing element's attribute becomes Version="7.0.4491-Beta". No ItemGroup is added, and the progress line reads "Updating the GalsaZa.Server package to 7.0.4491-Beta". Running the wizard once more leaves the file untouched and reports "The GalsaZa.Server package is already referenced". Under the present lines that second run appends a third reference.

For the assembly branch, VSLangProj's References.Find looks a reference up by its identity. For a .NET assembly that is probably the assembly name, which for the engine should match the dll's file name without extension. I take that from Path.GetFileNameWithoutExtension(Params.PathToGalsaZaWebDavDll). If Find returns a reference whose Path equals the engine path, ignoring case as Windows paths do, nothing is added and the progress line says so. If it returns a reference to some other file, for example an older engine elsewhere on disk or a reference whose file is missing and whose Path is therefore empty, that reference is removed and the new one is added. If Find returns null, the branch adds the reference as before, with the same "Adding a reference to the server engine" message. The path comparison is textual. A config path written differently but pointing at the same file would lead to a needless replace. That is harmless, because the result is the same reference.

One consequence of removing first needs saying. The project system will not accept two references with one identity, so the old reference has to go before Add. If Add then throws, the catch block calls processor.RollBack. That undoes only the processor's own file writes, so the old reference stays removed. Before this change such a failure also left the project half-changed, since the written files were already added as items. I accept that and report the replacement in the progress list, so the user knows which reference was dropped.

The SDK branch now loads the project file before it sends its first message, because the message depends on what the file holds. The test that expects an XmlException from Generate on a broken project file still gets it: XDocument.Load is now the first thing that branch does, and the exception still passes through RollBack and the rethrow. The visible difference is that a load failure no longer shows an "Adding the GalsaZa.Server package" line before the rollback lines. That line would have been wrong anyway.

Besides Generate, other parts of the file need mending. The new constant sits next to the two kind constants and follows their camelCase naming. Three small static helpers follow StepForward: one finds the references, one reads a version and one sets it. The header comment, the summary on Generate and the comment above the SDK branch all describe the old append-only behaviour, and each is reworded to match. The web site branch is left as it is. Copying the engine into bin with overwrite already leaves exactly one engine there, so it has no duplicate to avoid.

Tests should pin down several cases:

- A fresh SDK project still gets exactly one ItemGroup with the same Include and Version as before.
- A project with a lower-case id and an old version ends with one PackageReference at "7.0.4491-Beta".
- A project already at that version is not rewritten, which a comparison of file content shows.
- A versionless reference stays versionless.
- A Version child element is updated in place.
- Two conditional ItemGroups both end up at the new version and keep their conditions.

The existing XmlException test keeps passing unchanged. The assembly branch needs Visual Studio's project system, so it is probably only checked by hand. Its cases are an existing reference to the same path, a reference to another path, and none at all.

@@ -3,8 +3,9 @@
  * run before Generate. Generate then runs a TemplateProcessor that writes the server files into
  * the project's folder, and hooks the result into the project. A web site only gets the engine dll
  * copied into its bin folder. A project file gets the written files as items, then either a
- * PackageReference written into its XML (SDK-style) or an assembly reference. Any exception rolls
- * back the processor's file changes and is thrown again.
+ * PackageReference in its XML (SDK-style), added or moved to this version when one is already
+ * there, or an assembly reference, kept when it already points at the engine and replaced when it
+ * points at another copy. Any exception rolls back the processor's file changes and is thrown again.
  */
 using System;
 using System.IO;
@@ -25,6 +26,7 @@
     {
         private const string webSiteKind = "{E24C65DC-7377-472b-9ABA-BC803B73C61A}";
         private const string vbKind = "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}";
+        private const string serverPackageId = "GalsaZa.Server";
 
         private readonly Project project;
         /// <summary>
@@ -95,9 +97,49 @@
         }
 
         /// <summary>
+        /// Finds every PackageReference to the server package. The id is matched without regard to
+        /// case, as NuGet does, and the element by its local name, so a root carrying the MSBuild
+        /// namespace is searched too.
+        /// </summary>
+        private static XElement[] FindServerPackageReferences(XDocument file)
+        {
+            return file.Root.Descendants()
+                .Where(e => e.Name.LocalName == "PackageReference")
+                .Where(e => string.Equals((string)e.Attribute("Include"), serverPackageId, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the version a PackageReference asks for, from a Version attribute or else a
+        /// Version child element; null if it has neither, as under central package management.
+        /// </summary>
+        private static string GetPackageVersion(XElement reference)
+        {
+            XAttribute attribute = reference.Attribute("Version");
+            if (attribute != null)
+                return attribute.Value;
+            XElement element = reference.Elements().FirstOrDefault(e => e.Name.LocalName == "Version");
+            return element != null ? element.Value : null;
+        }
+
+        /// <summary>
+        /// Sets the version where the reference keeps it: the Version child element when there is
+        /// one and no attribute, otherwise the Version attribute.
+        /// </summary>
+        private static void SetPackageVersion(XElement reference, string version)
+        {
+            XElement element = reference.Elements().FirstOrDefault(e => e.Name.LocalName == "Version");
+            if (reference.Attribute("Version") == null && element != null)
+                element.Value = version;
+            else
+                reference.SetAttributeValue("Version", version);
+        }
+
+        /// <summary>
         /// Writes the server files into the project's folder, adds them to the project and adds
         /// the server to it: a reference, a package reference for an SDK-style project, or the
-        /// engine in a web site's bin folder.
+        /// engine in a web site's bin folder. A reference or package reference already in the
+        /// project is reused rather than added a second time.
         /// </summary>
         public override bool Generate(object view)
         {
@@ -126,18 +168,54 @@
                     project.ProjectItems.AddFromFile(file);
                 if (Params.IsNetCore)
                 {
-                    StepForward("Adding the GalsaZa.Server package");
                     XDocument file = XDocument.Load(project.FullName);
-                    // Each run appends a new ItemGroup without looking at PackageReferences
-                    // already there.
-                    file.Root.Add(new XElement("ItemGroup", new XElement("PackageReference",
-                        new XAttribute("Include", "GalsaZa.Server"), new XAttribute("Version", Params.PackageVersionName))));
-                    file.Save(project.FullName);
+                    // A new ItemGroup is appended only when the project has no reference to the
+                    // package. Existing ones are moved to this version, each in place so their
+                    // conditions stay; ones without a version are managed elsewhere and left alone.
+                    XElement[] references = FindServerPackageReferences(file);
+                    if (references.Length == 0)
+                    {
+                        StepForward("Adding the " + serverPackageId + " package");
+                        file.Root.Add(new XElement("ItemGroup", new XElement("PackageReference",
+                            new XAttribute("Include", serverPackageId), new XAttribute("Version", Params.PackageVersionName))));
+                        file.Save(project.FullName);
+                    }
+                    else
+                    {
+                        XElement[] outdated = references
+                            .Where(r => GetPackageVersion(r) != null
+                                && !string.Equals(GetPackageVersion(r), Params.PackageVersionName, StringComparison.OrdinalIgnoreCase))
+                            .ToArray();
+                        if (outdated.Length == 0)
+                            StepForward("The " + serverPackageId + " package is already referenced");
+                        else
+                        {
+                            StepForward("Updating the " + serverPackageId + " package to " + Params.PackageVersionName);
+                            foreach (XElement reference in outdated)
+                                SetPackageVersion(reference, Params.PackageVersionName);
+                            file.Save(project.FullName);
+                        }
+                    }
                 }
                 else
                 {
-                    StepForward("Adding a reference to the server engine");
-                    ((VSProject)project.Object).References.Add(Params.PathToGalsaZaWebDavDll);
+                    // Find looks the engine up by its assembly name. A reference to the same file
+                    // is kept; one to another copy has to go first, as one name cannot be added
+                    // twice, and RollBack does not bring it back if Add then fails.
+                    References references = ((VSProject)project.Object).References;
+                    Reference existing = references.Find(Path.GetFileNameWithoutExtension(Params.PathToGalsaZaWebDavDll));
+                    if (existing != null && string.Equals(existing.Path, Params.PathToGalsaZaWebDavDll, StringComparison.OrdinalIgnoreCase))
+                        StepForward("The server engine is already referenced");
+                    else
+                    {
+                        if (existing != null)
+                        {
+                            StepForward("Replacing the reference to " + existing.Path);
+                            existing.Remove();
+                        }
+                        StepForward("Adding a reference to the server engine");
+                        references.Add(Params.PathToGalsaZaWebDavDll);
+                    }
                 }
             }
             catch
